Opening the camera or the photo detail drawer without a known page makes the analytics call throw, so the event is lost and the exception lands in the user's action. Annotating a photo with a missing tool or color has the same problem. Knowing where something came from is extra detail; a gap there should not cost the event or disturb the caller. These events should always be logged, carrying whichever details are known and simply omitting the keys for a page, tool or color that is null or has a null Value. Events with complete details must stay as they are.

The three events that take descriptive objects all read Value straight off their arguments. CameraOpened and DetailsOpened pass page.Value to AddParameter, and the two-argument AnnotatedPhoto does so with tool.Value and color.Value. The comment in CameraOpened already admits the consequence: a null page throws and nothing is logged. The read happens after the event object is built but before Log is called, so the exception discards an event whose type and name are already settled.

That is the wrong trade for a logging class. The main fact is that the camera was opened, the drawer was opened or a photo was annotated; the page, tool and color only describe it. Today the least important part of the record decides whether the record exists at all. Worse, the exception travels up into whatever code handles the tap, so a gap in analytics context can break a feature that has nothing to do with analytics.

I want a missing detail to cost only its own key. When the page is null, the event should go out without From Page; when the tool is null, without Tool Name; when the color is null, without Color. This suits the contract the file already states, because the summary on the two-argument AnnotatedPhoto tells consumers to allow Tool Name and Color to be absent, given that the parameterless overload shares its feature name.

The obvious alternative is to record a stand-in such as an unknown marker. I decide against it because it puts a new value among real page, tool and color names, and every consumer that groups by those keys would have to learn to filter it out. An early return on null would avoid the exception but still lose the event, which is half of the problem. Throwing a clearer argument exception would only make the interruption more polite.

The annotation event needs some care because it has two independent details. Falling back to the parameterless overload whenever either one is missing would be short, but it would throw away a known color just because the tool is absent. I check each separately instead. With both missing, the event carries neither key and so matches the parameterless form, which I think is right and worth stating in the summary.

Take CameraOpened(null). Under the present lines the event is constructed with Feature.CameraOpened, page.Value throws a NullReferenceException, and Log is never reached. Under the new lines page?.Value evaluates to null, no From Page key is added, and the event is logged. For a page whose Value is, say, "Gallery", both the present and the new lines add From Page with "Gallery" and then log, so a caller that supplies a real page notices nothing.

Now take AnnotatedPhoto with a null tool and a color whose Value is "Red". Today the tool line throws before the color is even looked at. Afterwards, Tool Name is skipped, Color is stored as "Red", and the event goes out. With the roles swapped, today's code adds the tool and then throws on the color, so that event is lost as well; afterwards it carries Tool Name alone. The order in which the two keys are added stays tool first, then color.

There is a second way for a detail to be missing: the object exists but its Value is null. At present that null is handed to AddParameter, and what happens then depends on the shared wrapper, which still has to be checked. I treat it like a null object and leave the key out, since both mean that there is nothing to report. An empty string is different. It is a value that somebody supplied, and it reaches AddParameter today, so I keep passing it on unchanged rather than quietly widening the rule.

The null test belongs in one private helper that takes the event, the key and the possibly null string. The two page events also share a small helper for From Page, because they are meant to carry the same parameter and should not drift apart on how an unknown page is handled. Both helpers stay private and the public signatures are untouched, so existing calls compile as before. The helper adds to the event it is given, which assumes AnalyticsEvent is a reference type; that is probably so, but worth confirming. The comment about a null page throwing becomes false and has to go, and the file header should state the new rule.

Tests should pin down that a null page still produces one logged event without From Page, for both the camera and the drawer, and that a real page still yields its Value. For annotations I would cover tool only, color only, neither and both, checking exactly which keys are present each time. One more case with a non-null object whose Value is null, and another with an empty Value, would fix the boundary between missing and merely empty. Anyone consuming From Page should also be told that the key can now be absent, since until now every camera or drawer event that was logged had been through that AddParameter call.

@@ -2,7 +2,9 @@
  * Logs album, photo, video and annotation actions as Feature events. The missing-media checks are
  * logged as Info events instead. All are untimed and logged at once through the shared wrapper.
  * Boolean inputs are stored as "True" or "False", and page, tool and color inputs contribute their
- * Value strings.
+ * Value strings. Those three are optional context: when one is null, or has a null Value, its
+ * parameter is left out and the event is still logged, so a gap in what the caller knows about
+ * the page or the annotation does not cost the event or interrupt the action being logged.
  */
 namespace Shared.Logging
 {
@@ -54,14 +56,18 @@
         }
 
         /// <summary>
-        /// Both AnnotatedPhoto overloads use the PhotoAnnotated name, but only this one adds Tool
-        /// Name and Color, so consumers must allow those keys to be absent.
+        /// Both AnnotatedPhoto overloads use the PhotoAnnotated name, but only this one can add Tool
+        /// Name and Color, so consumers must allow those keys to be absent. The two are checked
+        /// separately: a missing tool does not drop a known color, nor the other way round. With
+        /// both missing, the event looks the same as one from the parameterless overload.
         /// </summary>
+        /// <param name="tool">The tool used, or null when it is not known.</param>
+        /// <param name="color">The color used, or null when it is not known.</param>
         public static void AnnotatedPhoto(AnalyticsStrings.PhotoAnnotationTool tool, AnalyticsStrings.PhotoAnnotationColor color)
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.PhotoAnnotated);
-            analyticsEvent.AddParameter(ToolName, tool.Value);
-            analyticsEvent.AddParameter(Color, color.Value);
+            AddParameterIfKnown(analyticsEvent, ToolName, tool?.Value);
+            AddParameterIfKnown(analyticsEvent, Color, color?.Value);
             analyticsEvent.Log();
         }
         public static void AnnotatedPhoto()
@@ -69,20 +75,27 @@
             new AnalyticsEvent(AnalyticsEventType.Feature, Feature.PhotoAnnotated).Log();
         }
 
+        /// <summary>
+        /// From Page is added only when the page is known. A camera opened from an unknown page
+        /// still counts as opened, so consumers must allow the key to be absent.
+        /// </summary>
+        /// <param name="page">The page the camera was opened from, or null when it is not known.</param>
         public static void CameraOpened(NavigationPage page)
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.CameraOpened);
-            // page.Value is read directly, so a null page throws and nothing is logged.
-            analyticsEvent.AddParameter(FromPage, page.Value);
+            AddFromPage(analyticsEvent, page);
             analyticsEvent.Log();
         }
 
+        /// <summary>
+        /// Carries the same optional From Page parameter as CameraOpened, under the detail-drawer
+        /// feature, and likewise leaves it out when the page is unknown.
+        /// </summary>
+        /// <param name="page">The page the drawer was opened from, or null when it is not known.</param>
         public static void DetailsOpened(NavigationPage page)
         {
-            // Carries the same From Page parameter as CameraOpened, under the detail-drawer
-            // feature.
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.PhotoDetailDrawerOpened);
-            analyticsEvent.AddParameter(FromPage, page.Value);
+            AddFromPage(analyticsEvent, page);
             analyticsEvent.Log();
         }
 
@@ -146,5 +159,29 @@
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingVideosNotFound);
             analyticsEvent.Log();
         }
+
+        /// <summary>
+        /// Shared by the events that carry From Page, so that they all treat an unknown page the
+        /// same way.
+        /// </summary>
+        private static void AddFromPage(AnalyticsEvent analyticsEvent, NavigationPage page)
+        {
+            AddParameterIfKnown(analyticsEvent, FromPage, page?.Value);
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value may be missing. A null value leaves the key out, rather than
+        /// storing a marker that consumers would have to tell apart from a real page, tool or color.
+        /// An empty string is passed on as it is, since it is a value that was supplied.
+        /// </summary>
+        private static void AddParameterIfKnown(AnalyticsEvent analyticsEvent, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            analyticsEvent.AddParameter(key, value);
+        }
     }
 }
